Each viewer API event accepts a single handler string, and a second call for the same event replaces the first. A page that wants a shared handler and its own handler on one event, say a tab page change, has to write the wrapping script by hand. Please let every event method of the viewer API builder take several handlers in one call and run them in the order given, each receiving the same context and arguments. Blank handlers should be ignored. Calls with one string, including null, must keep storing exactly what they store today.

The builder has one slot per event. OnSelectedTabPageChanged assigns its argument straight to viewerApiOptions.OnSelectedTabPageChanged and returns the builder, and the class comment describes the same thing for every event: the string goes into the DTO as it is, and a later call overwrites the earlier one. That is a fair model for a single handler, but it gives a page no way to express two. The limit comes from the shape of the methods, since each takes exactly one string and keeps nothing else.

Take a page with two global functions, trackTab and syncTab. Calling OnSelectedTabPageChanged("trackTab") and then OnSelectedTabPageChanged("syncTab") leaves the property holding syncTab, and trackTab never runs. The only way to get both today is to write a wrapper function, inside the C# string or in the page's own script, which is easy to get wrong, because the context and the arguments have to be forwarded by hand. The builder knows that these strings are event handlers, so it is the natural place to do that once.

The obvious alternative is to make repeated calls accumulate. I reject it because overwriting is documented behaviour, and a page that deliberately replaces a default handler would suddenly run both. Widening the DTO properties to collections is worse: according to the class comment, DashboardBuilder.PatchEvents turns string values under matching keys into script values, so an array would probably go through untouched. Joining the handlers into one string inside the builder keeps the DTO and the rendering step as they are.

So every event gets an overload with two required strings and a params array for the rest. Requiring two is deliberate. An overload with only params string[] would make OnItemClick(null) ambiguous, because null converts equally well to string and to string[], and code that compiles today would stop compiling. With two required parameters, a call with one argument can only bind to the existing method. The existing ViewerApi method hands this builder to a configuration delegate, so the overloads are available there with no change on that side.

The joined text is a function expression that calls each handler through apply with its own this and arguments. With the two names above, OnSelectedTabPageChanged("trackTab", "syncTab") stores function() { (trackTab).apply(this, arguments); (syncTab).apply(this, arguments); }. The parentheses let an inline function expression work in the same position as a name. The wrapper itself introduces no quotes and no line breaks, so it should serialize as easily as a handler someone typed in by hand.

Optional handlers are the main edge case, since a page may well pass a second one that is null under some condition. Blank entries are filtered out before joining, so OnSelectedTabPageChanged("trackTab", null) stores plain trackTab with no wrapper, and two nulls store null, which matches what a single null does. There is also a C# trap here: a literal null in third position binds to the params array itself, not to one of its elements. Passing that on to Concat would throw, so the helper substitutes an empty array first.

Some behaviour of the joined function is worth knowing. The handlers run one after another, so an exception in the first keeps the second from running, and return values are dropped. I would leave both alone: swallowing script errors would hide faults, and the viewer probably reads results from the event arguments, not from a return value, though that should be checked. A named handler inside the wrapper is also looked up when the event fires instead of when the options are built. Each string has to be an expression without a trailing semicolon, which is probably already required once it is rendered as a property value.

Each overload delegates to the single-string method of the same name, so the assignment to the DTO stays in one place per event and the chained return value comes along with it. The two comments need to follow. The class comment says nothing is transformed, which stops being true for several handlers, and the summary above the setters lists what a new event needs, which now includes an overload. The remark about the widget handlers being separate properties still holds, because each overload touches only its own event.

A test should pin the exact joined string for two and for three handlers, including their order, then the unwrapped result when only one is non-blank, null when none is, and a literal null as third argument. It should also confirm that a single string and a single null are stored unchanged, and that a later call still overwrites a joined value. Since the overloads are repetitive, checking every event against its own property is worthwhile, as a copied name pointing at the wrong event is the likeliest mistake.

@@ -1,15 +1,29 @@
 /*
  * Stores viewer API event-handler strings in the ViewerApiExtensionOptionsDTO passed in by the
- * extensions builder, returning the same builder so calls can be chained. Nothing is validated or
- * transformed here. A later call for the same event overwrites the earlier string, and passing
+ * extensions builder, returning the same builder so calls can be chained. A single string is stored
+ * as given; several strings in one call are joined into one script function that runs them in order.
+ * No script is validated. A later call for the same event overwrites the earlier string, and passing
  * null sets the property to null. When the control renders, DashboardBuilder.PatchEvents turns
  * string values under serialized keys that match "on" plus an uppercase letter into script values.
  */
+using System.Linq;
 using DevExpress.DashboardWeb.Native;
 
 namespace DevExpress.DashboardAspNetCore {
     public class DashboardViewerApiOptionBuilder {
         ViewerApiExtensionOptionsDTO viewerApiOptions;
+
+        /// <summary>
+        /// Joins handlers into one function that passes its own context and arguments to each in turn.
+        /// Blank entries are skipped, and a single remaining handler is returned without a wrapper.
+        /// </summary>
+        static string JoinHandlers(string first, string second, string[] others) {
+            string[] handlers = new[] { first, second }.Concat(others ?? new string[0])
+                .Where(handler => !string.IsNullOrWhiteSpace(handler)).ToArray();
+            if(handlers.Length < 2)
+                return handlers.FirstOrDefault();
+            return "function() { " + string.Concat(handlers.Select(handler => "(" + handler + ").apply(this, arguments); ")) + "}";
+        }
 
         /// <summary>
         /// The DTO is held by reference, so assignments made through this builder appear in the
@@ -20,8 +34,9 @@
         }
 
         /// <summary>
-        /// Each method sets exactly one same-named DTO property. Supporting a new event needs both
-        /// a DTO property and a setter here.
+        /// Each method sets exactly one same-named DTO property. The overloads that take several
+        /// handlers join them and call the single-string method. Supporting a new event needs a DTO
+        /// property, a setter and such an overload here.
         /// </summary>
         public DashboardViewerApiOptionBuilder OnDashboardTitleToolbarUpdated(string onDashboardTitleToolbarUpdated) {
             viewerApiOptions.OnDashboardTitleToolbarUpdated = onDashboardTitleToolbarUpdated;
@@ -59,6 +74,33 @@
             viewerApiOptions.OnItemVisualInteractivity = onItemVisualInteractivity;
             return this;
         }
+        public DashboardViewerApiOptionBuilder OnDashboardTitleToolbarUpdated(string first, string second, params string[] others) {
+            return OnDashboardTitleToolbarUpdated(JoinHandlers(first, second, others));
+        }
+        public DashboardViewerApiOptionBuilder OnItemActionAvailabilityChanged(string first, string second, params string[] others) {
+            return OnItemActionAvailabilityChanged(JoinHandlers(first, second, others));
+        }
+        public DashboardViewerApiOptionBuilder OnItemCaptionToolbarUpdated(string first, string second, params string[] others) {
+            return OnItemCaptionToolbarUpdated(JoinHandlers(first, second, others));
+        }
+        public DashboardViewerApiOptionBuilder OnItemClick(string first, string second, params string[] others) {
+            return OnItemClick(JoinHandlers(first, second, others));
+        }
+        public DashboardViewerApiOptionBuilder OnItemDrillDownStateChanged(string first, string second, params string[] others) {
+            return OnItemDrillDownStateChanged(JoinHandlers(first, second, others));
+        }
+        public DashboardViewerApiOptionBuilder OnItemElementCustomColor(string first, string second, params string[] others) {
+            return OnItemElementCustomColor(JoinHandlers(first, second, others));
+        }
+        public DashboardViewerApiOptionBuilder OnItemMasterFilterStateChanged(string first, string second, params string[] others) {
+            return OnItemMasterFilterStateChanged(JoinHandlers(first, second, others));
+        }
+        public DashboardViewerApiOptionBuilder OnItemSelectionChanged(string first, string second, params string[] others) {
+            return OnItemSelectionChanged(JoinHandlers(first, second, others));
+        }
+        public DashboardViewerApiOptionBuilder OnItemVisualInteractivity(string first, string second, params string[] others) {
+            return OnItemVisualInteractivity(JoinHandlers(first, second, others));
+        }
         /// <summary>
         /// The created, updating, updated and options-prepared handlers are separate properties,
         /// and setting one leaves the others as they were.
@@ -79,9 +121,24 @@
             viewerApiOptions.OnItemWidgetOptionsPrepared = onItemWidgetOptionsPrepared;
             return this;
         }
+        public DashboardViewerApiOptionBuilder OnItemWidgetCreated(string first, string second, params string[] others) {
+            return OnItemWidgetCreated(JoinHandlers(first, second, others));
+        }
+        public DashboardViewerApiOptionBuilder OnItemWidgetUpdated(string first, string second, params string[] others) {
+            return OnItemWidgetUpdated(JoinHandlers(first, second, others));
+        }
+        public DashboardViewerApiOptionBuilder OnItemWidgetUpdating(string first, string second, params string[] others) {
+            return OnItemWidgetUpdating(JoinHandlers(first, second, others));
+        }
+        public DashboardViewerApiOptionBuilder OnItemWidgetOptionsPrepared(string first, string second, params string[] others) {
+            return OnItemWidgetOptionsPrepared(JoinHandlers(first, second, others));
+        }
         public DashboardViewerApiOptionBuilder OnSelectedTabPageChanged(string onSelectedTabPageChanged) {
             viewerApiOptions.OnSelectedTabPageChanged = onSelectedTabPageChanged;
             return this;
         }
+        public DashboardViewerApiOptionBuilder OnSelectedTabPageChanged(string first, string second, params string[] others) {
+            return OnSelectedTabPageChanged(JoinHandlers(first, second, others));
+        }
     }
 }
